When an operation fails, the error box shows only the message of the outermost exception. If that one merely wraps the real failure, the user reads something like "One or more errors occurred." and has nothing to act on or pass on to support. The error box should also list the messages of the underlying causes beneath the main message, including every branch when several errors are bundled together. Text already shown should not be repeated, and a long list should stay readable and say how many causes were left out. Errors without an underlying cause must look as they do today.

The Exception helper hands ex.Message straight to ShowInternal with an OK button and the error icon. Its own summary admits the consequence: neither the stack trace nor any inner exception is shown. For an exception thrown directly where the problem occurs that is enough. For one that has been wrapped on the way up, the outer message is often the least informative of the chain, and the useful sentence sits one or two levels down where the user never sees it.

This is the right place to solve it. Both the schema compare add-in and the integrator call DiffMessage.Exception with their main window and the caught exception, so they rely on this helper to turn the exception into text. If each caller composed its own text, the layouts would drift apart. I therefore keep the signature and the DialogResult return as they are, and change only the string passed on.

The simplest alternative is to show GetBaseException().Message instead. I reject it because it throws away the outer message, which usually says which operation failed, and because it does not descend into an AggregateException holding several errors. Showing ex.ToString() loses nothing, but it fills a message box with type names and stack frames, which suits a log better than a dialog. Keeping the outer message as the headline and putting the causes under it gives both the context and the reason.

Take an outer exception with the message "Schema comparison failed." whose InnerException says "Login timeout expired." Today the box text is just "Schema comparison failed." With the new code the list of messages holds two entries, so the text becomes that same sentence, an empty line, "Caused by:", and then "- Login timeout expired." on its own line. With no inner exception the list holds one entry and that entry is returned untouched, so the simple case keeps exactly its present text.

Wrappers often copy the inner message into their own. With an outer "Cannot read project: Access denied." around an inner "Access denied.", a naive list would print the same words twice. I skip a cause when its text is already contained in any message collected so far, using an ordinal comparison. For this pair the result is still only the outer sentence, as it is now. The same rule covers runtimes where the AggregateException message already includes the messages of its children. The check works in one direction only: a longer inner message that extends a shorter outer one is still listed, because it adds something.

AggregateException needs its own branch. Its InnerException property gives only the first of the bundled errors, so following that property alone would silently hide the rest. The code walks InnerExceptions instead, and each child's own chain is followed before the next child is visited. A cause whose message is empty or blank is not listed, since a lone dash helps nobody, but the search still continues beneath it. InnerException is fixed at construction, so an ordinary chain ends by itself and the recursion needs no guard against cycles.

A bundle can hold many errors, and a message box does not scroll, so I limit the list to five causes. Cutting it off without a word would mislead, so a last line gives the number left out. An aggregate with seven different child messages, none of them contained in the headline, shows the first five and then "(2 more)"; with exactly five there is no such line. The cut happens when the text is built rather than while collecting, because only then is the remaining count known.

A few things change around this. The summary on Exception becomes false and has to describe the list, while still saying that the stack trace is not shown. The header comment gains a remark, since this helper now shapes its text as well. The file also needs the generic collections and text namespaces. AggregateException and string.IsNullOrWhiteSpace both require .NET Framework 4 or later; the optional parameters in this class suggest the project is probably there already, but the target framework is worth confirming. Messages that contain line breaks of their own, as argument exceptions may, simply continue on the next line under their dash.

Tests should pin down the text rather than the dialog, which blocks until someone answers it. The composing method is private, so a test project would have to reach it by reflection, or it could be made internal later. The cases that matter are: no inner exception gives the identical string; a two-level chain gives the headline and one cause; a repeated message appears once; an aggregate with two children lists both in order; a blank cause is skipped while its own inner exception still appears; and five versus six distinct causes marks the point where the closing count shows up.

@@ -3,9 +3,13 @@
  * "SelsaRen Diff" caption. Each public helper fixes the icon (error, information, question or
  * warning) and sometimes default buttons, then calls ShowInternal, which does the real display.
  * Overloads without an owner forward a null owner to the owner-taking version.
+ * Exception also composes its text: the messages of the inner exceptions are listed below the
+ * main one.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SelsaRen.Diff.Integration
@@ -16,11 +20,12 @@
     public class DiffMessage
     {
         /// <summary>
-        /// Only ex.Message is shown, so the stack trace and any inner exception are not shown.
+        /// Shows ex.Message, followed by the messages of the inner exceptions if they add
+        /// anything. The stack trace is not shown.
         /// </summary>
         public static DialogResult Exception(IWin32Window owner, Exception ex)
         {
-            return ShowInternal(owner, ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return ShowInternal(owner, DescribeException(ex), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static DialogResult Info(string text)
@@ -82,5 +87,60 @@
         {
             return ShowInternal(owner, text, buttons, MessageBoxIcon.Warning);
         }
+
+        // A message box does not scroll, so only this many causes are listed.
+        private const int MaxCauses = 5;
+
+        private static string DescribeException(Exception ex)
+        {
+            List<string> messages = new List<string> { ex.Message };
+            CollectCauses(ex, messages);
+            if (messages.Count == 1)
+            {
+                return messages[0];
+            }
+
+            StringBuilder builder = new StringBuilder(messages[0]);
+            builder.AppendLine().AppendLine().Append("Caused by:");
+            int end = Math.Min(messages.Count, MaxCauses + 1);
+            for (int i = 1; i < end; i++)
+            {
+                builder.AppendLine().Append("- ").Append(messages[i]);
+            }
+            if (messages.Count > end)
+            {
+                builder.AppendLine().Append("(").Append(messages.Count - end).Append(" more)");
+            }
+            return builder.ToString();
+        }
+
+        private static void CollectCauses(Exception ex, List<string> messages)
+        {
+            // InnerException of an AggregateException is only the first of its errors.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AddCause(inner, messages);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AddCause(ex.InnerException, messages);
+            }
+        }
+
+        private static void AddCause(Exception cause, List<string> messages)
+        {
+            // Wrappers often repeat the inner message in their own, so skip text already listed.
+            string text = cause.Message;
+            if (!string.IsNullOrWhiteSpace(text)
+                && !messages.Exists(m => m != null && m.IndexOf(text, StringComparison.Ordinal) >= 0))
+            {
+                messages.Add(text);
+            }
+            CollectCauses(cause, messages);
+        }
     }
 }
